On web charts, a series whose YValueMembers lists several columns, such as "High,Low" for a range or stock chart, cannot be filled properly from its table: the whole text is used as one member and yields a single list of values. Each listed column should supply one Y value of every point. Series with a single Y member must bind exactly as they do today.

In _AddData the whole of serie.YValueMembers goes to GetDataAsDoubleArray in one call, and the result is one double[]. That suits a series with one Y column. The chart control, however, lets YValueMembers hold a comma-separated list, and range, stock and candlestick series depend on that. For them the present line asks for a member literally called "High,Low", and whatever comes back is still only one list, so no point can receive a second value. GetDataAsDoubleArray probably looks the text up as a column name and fails or finds nothing; how it reacts to an unknown name still has to be checked.

The need is therefore to turn the member text into names and read one array per name. I could teach GetDataAsDoubleArray about lists, but its result is a flat double[], which has no room for several values per point, and other callers probably rely on it. Splitting here keeps that helper as it is. The framework's DataBindXY and DataBindY both accept several Y lists through a params array, so a double[][] fits them directly. They refuse more lists than YValuesPerPoint allows, though, so the series has to be widened first when it is too narrow. I only ever raise that number, because a loaded layout may already ask for more values than there are members.

Take a table with one row where High is 12 and Low is 8. With YValueMembers set to "High,Low", the present code makes one request for "High,Low" and has at most one list to bind. Under the new code the names become "High" and "Low", the arrays are {12} and {8}, YValuesPerPoint is at least 2, and the point carries 12 and 8 in that order. With YValueMembers set to "Sales", the only name is "Sales", the same single request is made, and the single array is bound without touching YValuesPerPoint.

Some texts need care. A column can really be named "Sales, net", and such a series may work today, so a full match against the table's columns wins over splitting. Text without a comma, including an empty one, is passed on untouched, so its outcome stays what it is. Spaces around listed names are trimmed, and empty entries are dropped, so "High, Low" and "High,,Low" both give two names. Text made only of commas leaves no names and falls back to the original text, which also guarantees that the first array exists when its length is tested. All the arrays are read before Points.Clear, just as the single one is now, so an exception while reading leaves the old points in place.

A test should pin the two-column case with and without an X member, checking both the values and their order on each point. It should also cover a single member, a column whose own name contains a comma, and a series whose YValuesPerPoint is already larger than the number of names. Null cells deserve a look as well: if GetDataAsDoubleArray skips them, the lists could differ in length, and that still has to be checked.

@@ -101,10 +101,21 @@
                     if ((chartArea != null && dataSet != null)) {
                         DataTable table = dataSet.Tables[chartArea.TableName];
                         if (table != null) {
-                            double[] yValues = GetDataAsDoubleArray(table, serie.YValueMembers);
+                            // YValueMembers may list several columns, such as "High,Low"; each of
+                            // them supplies one Y value of every point, in the listed order.
+                            string[] yMembers = GetYValueMemberNames(table, serie.YValueMembers);
+                            double[][] yValues = new double[yMembers.Length][];
+                            for (int m = 0; m < yMembers.Length; m++) {
+                                yValues[m] = GetDataAsDoubleArray(table, yMembers[m]);
+                            }
 
                             serie.Points.Clear();
-                            if (yValues.Length > 0) {
+                            if (yValues[0].Length > 0) {
+                                // DataBindXY and DataBindY refuse more value lists than
+                                // YValuesPerPoint, so a series that is too narrow is widened.
+                                if (serie.YValuesPerPoint < yMembers.Length) {
+                                    serie.YValuesPerPoint = yMembers.Length;
+                                }
                                 // X values are bound only when the series has an X member;
                                 // otherwise the points get Y values alone.
                                 if (!string.IsNullOrEmpty( serie.XValueMember )) {
@@ -119,6 +130,21 @@
                     }
                 }
             }
+        }
+
+        private string[] GetYValueMemberNames(DataTable table, string yValueMembers) {
+            string[] single = new string[] { yValueMembers };
+            // Text without a comma is passed on as it is, and a column whose own name contains a
+            // comma is still read as one member.
+            if (string.IsNullOrEmpty(yValueMembers) || yValueMembers.IndexOf(',') == -1
+                || table.Columns.Contains(yValueMembers)) {
+                return single;
+            }
+            string[] names = yValueMembers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = names[i].Trim();
+            }
+            return names.Length > 0 ? names : single;
         }
 
         private string RemoveSizeDefinition(string chartDef) {
